Quest descriptions can only form plurals by adding an "s" or turning a final "y" into "ie". Any item or entity with an irregular plural therefore reads wrongly when the target count is above one: a wolf quest talks about "wolfs" and a knife quest about "knifes". Quest authors should be able to supply the correct plural wording for an individual quest, for both item and kill quests. It should appear in lowercase like the other names, and quests with a target of one should keep the singular. Quests that supply nothing must read exactly as they do now.

The description of an item or kill quest contains the target's name in lowercase, adjusted when the target count is above one. Two switches control that adjustment: changeYToIE swaps a trailing "y" for "ie", and addPluralToEnd appends an "s". This covers apples and berries, and by turning the second switch off an author can also handle a word that does not change in the plural. Nothing covers a word whose plural alters the stem in some other way.

Take an entity named "Wolf" with a target of 5 and the default switches. The present lines lowercase it to "wolf", skip the "y" rule and append the "s", so the player reads "wolfs". Turning addPluralToEnd off only yields "wolf", which is also wrong after a count. An item named "Knife" with a target of 3 has the same fate and becomes "knifes". No combination of the two switches produces "wolves" or "knives".

An author could avoid this by typing the whole description by hand, but that gives up the generated wording merely to correct one word. It also does not help the name tag, because the tag is filled from the same adjusted name: a custom text containing @itemName on an item quest would still receive "knifes". The correction belongs where the name is built, so that generated and tagged text both benefit.

I considered adding another switch for words ending in "f" or "fe", in the spirit of changeYToIE. It would fix wolves and knives and then fail on the next irregular noun, such as "mouse" or "tooth". English has too many exceptions for a row of switches to be pleasant to maintain. A single optional text, customPluralName, lets the author write the word itself and settles every case at once, so I prefer that.

The item and kill branches currently carry the same plural rules twice, differing only in the variable name. Putting the override into both copies would mean two places that have to agree on precedence. I would rather move the rule into one protected method, GetDescriptionName, which takes the singular name and returns the form the description should use. Both branches then call it, one with ItemName and the other with TargetEntityName, and the order of the existing "y" and "s" steps stays as it is.

Precedence needs to be clear. With a target of 1 or less, the method returns the lowercased singular before it looks at the override, so a quest for one wolf still says "wolf" even if "Wolves" has been filled in. Above 1, a filled-in override wins outright and neither switch touches it; otherwise "wolves" would become "wolvess" under the default addPluralToEnd. I say so in the tooltips of the two switches, because an author who toggles one and sees no effect deserves an explanation in the inspector.

I lowercase the override as well. Both branches already lowercase the name they find, so an author who types "Wolves" gets "wolves" in the middle of a sentence, consistent with every other target. Keeping the typed casing would permit proper nouns, but the automatic rules do not permit those today, and having two casing conventions in one description would be surprising.

For quests that already exist, the new text starts out empty, and an empty value falls through to the old rules. "Berry" with a target of 3 and both switches on still goes to "berrie" and then "berries", before and after. Code that creates a quest with the parameterless constructor, as ScenePeople does, picks up the same empty default and needs no adjustment.

The copy constructor has to carry the text across next to changeYToIE. DialogueTree builds a fresh array of quests from its own, probably through that constructor, and if the override were left out the inspector would hold the right word while the running game quietly went back to "wolfs". That is the easiest part to forget and the hardest to notice. If the project draws quests with its own inspector code, that probably needs checking too, so that the new entry is displayed beside the other plural settings.

A test should pin down a kill quest for "Wolf" with a target of 5: "wolves" when the override is "Wolves", and "wolfs" when it is empty. The same override with a target of 1 should give "wolf". An item quest for "Berry" with a target of 3 should keep producing "berries", and an override should win with either switch on or off. Finally, a quest made from another through the copy constructor should produce the same plural as its source.

@@ -99,20 +99,14 @@
         {
             get
             {
-                // The plural rules apply only when `targetValue` is above 1. For example, "Berry"
-                // with a target of 3, `changeYToIE` and `addPluralToEnd` becomes "berrie" and then
-                // "berries", giving "Get some berries." when `description` is empty. A target of 1
-                // with `changeAToAn` gives "Get an apple."
+                // `GetDescriptionName` applies the plural only when `targetValue` is above 1. For
+                // example, "Berry" with a target of 3, `changeYToIE` and `addPluralToEnd` becomes
+                // "berrie" and then "berries", giving "Get some berries." when `description` is
+                // empty. A filled in `customPluralName` is used instead of those two rules. A
+                // target of 1 with `changeAToAn` gives "Get an apple."
                 if (type == Type.Item && TargetItem != null)
                 {
-                    var foundItemName = ItemName.ToLower();
-
-                    if (targetValue > 1)
-                    {
-                        if (changeYToIE && foundItemName.Substring(foundItemName.Length - 1) == "y") foundItemName = foundItemName.Remove(foundItemName.Length - 1) + "ie";
-
-                        if (addPluralToEnd) foundItemName += "s";
-                    }
+                    var foundItemName = GetDescriptionName(ItemName);
 
                     // The generated sentence is chosen by an empty `description` string, not by
                     // the `customDescription` flag. That flag only affects
@@ -133,14 +127,7 @@
 
                 if (type == Type.KillEntity && TargetEntity != null)
                 {
-                    var foundEntityName = TargetEntityName.ToLower();
-
-                    if (targetValue > 1)
-                    {
-                        if (changeYToIE && foundEntityName.Substring(foundEntityName.Length - 1) == "y") foundEntityName = foundEntityName.Remove(foundEntityName.Length - 1) + "ie";
-
-                        if (addPluralToEnd) foundEntityName += "s";
-                    }
+                    var foundEntityName = GetDescriptionName(TargetEntityName);
 
                     if (description == "")
                     {
@@ -200,10 +187,12 @@
         [SerializeField] protected bool customDescription;
         [Tooltip("Change 'a' to 'an'. [Get a apple. -> Get an apple.]")]
         [SerializeField] protected bool changeAToAn;
-        [Tooltip("Add an 's' to the end of the item name if there is more than 1 target value. [apple -> apples]")]
+        [Tooltip("Add an 's' to the end of the item name if there is more than 1 target value. Ignored when a custom plural name is set. [apple -> apples]")]
         [SerializeField] protected bool addPluralToEnd = true;
-        [Tooltip("Change the last 'y' in the item name to an 'ie' if there is more than 1 target value. [berrys -> berries]")]
+        [Tooltip("Change the last 'y' in the item name to an 'ie' if there is more than 1 target value. Ignored when a custom plural name is set. [berrys -> berries]")]
         [SerializeField] protected bool changeYToIE;
+        [Tooltip("The full plural of the item or entity name, used if there is more than 1 target value. Leave empty to use the plural options above. [wolf -> wolves]")]
+        [SerializeField] protected string customPluralName = "";
         [Tooltip("Tags: @itemName, @targetValue, @entityName")]
         [SerializeField] protected string description = "";
         [Space(4f)]
@@ -263,6 +252,7 @@
             changeAToAn = reference.changeAToAn;
             addPluralToEnd = reference.addPluralToEnd;
             changeYToIE = reference.changeYToIE;
+            customPluralName = reference.customPluralName;
             value = reference.value;
             targetValue = reference.targetValue;
             hasReward = reference.hasReward;
@@ -288,6 +278,28 @@
 
         public void SetValue(int value) => this.value = value;
 
+        /// <summary>
+        /// Turns an item or entity name into the lowercase form used inside `Description`. A target
+        /// of 1 or less keeps the singular. For example, "Wolf" with a target of 5 gives "wolves"
+        /// when `customPluralName` is "Wolves", and "wolfs" when it is empty and `addPluralToEnd`
+        /// is on.
+        /// </summary>
+        protected string GetDescriptionName(string singularName)
+        {
+            var result = singularName.ToLower();
+
+            if (targetValue <= 1) return result;
+
+            // The custom plural is already a complete word, so the 'y' and 's' rules are skipped.
+            if (!customPluralName.IsNullOrEmpty()) return customPluralName.ToLower();
+
+            if (changeYToIE && result.Substring(result.Length - 1) == "y") result = result.Remove(result.Length - 1) + "ie";
+
+            if (addPluralToEnd) result += "s";
+
+            return result;
+        }
+
         internal void TryFinishIfActive(bool takeValues = true, bool giveReward = true)
         {
             if (IsActive) Finish(takeValues, giveReward);
